When a frost rogue misbehaves, the console says very little. A prefab without its aiming line fails at setup with a bare null reference, or passes setup and fails later if only the component is missing. A dagger that no longer exists at release is skipped silently while the throw sounds still play. Please make both setup faults and the lost dagger report themselves clearly, naming the rogue. Also provide an optional trace, off by default, of each of the three frost skills being released or cancelled during windup. Gameplay must stay as it is.

The setup lookup chains transform.Find("TargetLine") straight into GetComponent. If the child is missing, Find returns null and the chained call throws a null reference that mentions neither the child nor the rogue. If the child exists but carries no TargetLine component, nothing fails at that point: targetLine simply ends up null. The comment above the lookup already says the dagger state uses it without a null check, so that fault surfaces only when the skill is first entered, well away from its cause.

The dagger release has a quieter gap. Placing the dagger, enabling its attack box and setting moveVector all depend on currentID being present, and there is no branch for the other case. The StandardThrow and IceDaggerBasic sounds play regardless. A player hears a throw and sees no projectile, and the console has nothing to say about it.

The third gap is about ordinary behaviour rather than faults. When the dagger state exits before WindupCheck is true, it takes the dagger back without a word, and the decoy and bomb states record neither a release nor an interruption. Someone asking why a rogue never seems to finish a skill cannot tell a cancelled windup from a skill that is never chosen.

I treat these as two classes of message. A broken prefab and a lost dagger are faults, so they are always reported, as an error and a warning respectively. Releases and cancellations are normal play, and a room with several rogues would fill the console, so they go through a small helper marked with the Conditional attribute from System.Diagnostics. Unless the FROST_ROGUE_TRACE scripting symbol is defined, the compiler drops those calls together with their arguments, so no strings are built. A serialized boolean would be easier to toggle, but it would put a field on the prefab and still assemble every message before testing it.

For the setup fault I split the lookup so that each half can be judged separately. With a rogue object called FrostRogue(Clone) and no TargetLine child, today there is only the null reference. With the new code an error first states that FrostRogue(Clone) has no child named TargetLine, and the GetComponent call then throws as before. I deliberately do not return early there: continuing with a half-built rogue would change behaviour and move the failure somewhere less obvious. If the child is there but the component is not, setup still completes, now with an error saying that the dagger skill will fail.

In the dagger's exit path I separate the WindupCheck test from the currentID test. The reset still needs both conditions, so the projectile is pulled back in exactly the same cases. The split lets the trace cover an interrupted windup whose dagger has already vanished, which the combined condition passes over. The message says which of the two happened. At release, the missing-dagger branch only warns; the sounds still follow, because silencing them would be a gameplay decision and not a diagnostic one.

The decoy and bomb states gain an OnExit override that traces a cancellation and then defers to the base. I read WindupCheck before calling base.OnExit, since the dash base probably does cleanup of its own and I do not want the message to depend on whether that touches the windup state. Successful releases are traced at the end of the two creation methods, so a line claiming that a decoy or bomb was left cannot appear if creating it threw.

The bomb trace reports the fuse and the difficulty behind it, because that is the one value here that varies. At a currentDiffValue of 0.5 the fuse is 0.875 seconds both now and afterwards; today nothing shows it, while a traced build prints 0.875 next to 0.5. At 1 it prints 0.75. I hold the interpolated value in a local so the number printed is the number assigned, without reading it back from the bomb.

Every message carries the transform's name and passes the transform as the log context, so selecting the entry in the editor highlights the right object. That matters because the frost rogue is one of five rogue variants, and the room exit handling maps the generic rogue to it, so it is likely to be a common sight. One limit remains: the warning detects a dagger that is null, including a destroyed Unity object, but not one that went back to a pool and still exists.

A test should pin down that a missing child logs the error and still throws, that a missing component logs an error without throwing during setup, and that a dagger destroyed during windup yields one warning at release. With the symbol undefined, a normal throw, decoy and bomb should log nothing from this class. With it defined, each should give one release line, and leaving early should give one cancellation line instead.

@@ -20,7 +20,27 @@
 		
 		// The dagger state uses targetLine without a null check, so this lookup has to succeed
 		// before that state is entered.
-		targetLine = transform.Find("TargetLine").GetComponent<TargetLine>();
+		Transform lineTrans = transform.Find("TargetLine");
+		
+		// A missing child still throws on the GetComponent call below. The error only names the
+		// cause first.
+		if(lineTrans == null)
+			Debug.LogError("[FrostRogue] " + transform.name + " has no child named TargetLine, so its setup cannot finish.", transform);
+		
+		targetLine = lineTrans.GetComponent<TargetLine>();
+		
+		if(targetLine == null)
+			Debug.LogError("[FrostRogue] " + transform.name + " has a TargetLine child without a TargetLine component, so its dagger skill will fail.", transform);
+	}
+	
+	/// <summary>
+	/// Logs one line about a frost skill. Calls are compiled in only when the FROST_ROGUE_TRACE
+	/// scripting symbol is defined, so normal builds do not even build the message.
+	/// </summary>
+	[System.Diagnostics.Conditional("FROST_ROGUE_TRACE")]
+	private static void TraceSkill(Transform rogue, string message)
+	{
+		Debug.Log("[FrostRogue] " + rogue.name + ": " + message, rogue);
 	}
 	
 	public override void InitFSM()
@@ -104,9 +124,14 @@
 			
 			// The dagger is reset only while WindupCheck is false, so leaving after the windup
 			// does not pull back a dagger that ExecuteSkill already sent out.
-			if(!WindupCheck && currentID != null)
-			{
-				currentID.ResetProjectile();
+			if(!WindupCheck)
+			{
+				TraceSkill(parent.transform, skillID + " was cancelled during its windup, " + (currentID != null ? "taking back its dagger." : "with no dagger left to take back."));
+				
+				if(currentID != null)
+				{
+					currentID.ResetProjectile();
+				}
 			}
 		}
 
@@ -146,6 +171,13 @@
 				currentID.attackBox.enabled = true;
 				currentID.moveVector = targetVector;
 				currentID.isPointedAtMoveVector = false;
+				
+				TraceSkill(parent.transform, skillID + " released its dagger along " + targetVector + ".");
+			}
+			else
+			{
+				// The sounds below still play, so without this the throw looks like it worked.
+				Debug.LogWarning("[FrostRogue] " + parent.transform.name + ": " + skillID + " lost its dagger before release, so nothing was thrown.", parent.transform);
 			}
 			
 			SoundManager.PlayAudioWithDistance("StandardThrow", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
@@ -233,6 +265,19 @@
 			newIce.facingDirection = parent.facingDirection;
 			newIce.isFacingRight = parent.isFacingRight;
 			PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(100, parent.transform.position);
+			
+			TraceSkill(parent.transform, skillID + " left a decoy from " + parent.transform.position + ".");
+		}
+		
+		public override void OnExit()
+		{
+			// WindupCheck is read before base.OnExit, so cleanup there cannot affect the message.
+			if(!WindupCheck)
+			{
+				TraceSkill(parent.transform, skillID + " was cancelled during its windup, leaving no decoy.");
+			}
+			
+			base.OnExit();
 		}
 	}
 	
@@ -299,8 +344,22 @@
 			newBomb.attackBox.SetAttackInfo(parent.skillCategory, skillID);
 			// The fuse shortens with difficulty: currentDiffValue 0 gives 1 s, 0.5 gives 0.875 s
 			// and 1 gives 0.75 s. Mathf.Lerp clamps values outside 0 to 1.
-			newBomb.fuseDuration = Mathf.Lerp(1f, 0.75f, currentDiffValue);
+			float fuse = Mathf.Lerp(1f, 0.75f, currentDiffValue);
+			newBomb.fuseDuration = fuse;
 			newBomb.attackAllies = true;
+			
+			TraceSkill(parent.transform, skillID + " dropped a bomb with a fuse of " + fuse + " s at difficulty " + currentDiffValue + ".");
+		}
+		
+		public override void OnExit()
+		{
+			// WindupCheck is read before base.OnExit, so cleanup there cannot affect the message.
+			if(!WindupCheck)
+			{
+				TraceSkill(parent.transform, skillID + " was cancelled during its windup, dropping no bomb.");
+			}
+			
+			base.OnExit();
 		}
 	}
 	#endregion
